The rule for what counts as a connector's attribute is written out three times in the reflection helpers, each time through a different reflection call, and the connector scan looks up the attribute twice for every connector it keeps. Someone changing the rule could easily miss a place, leaving the scan and the instance lookup in disagreement. The rule should be stated once and shared, with the same dictionary contents, exceptions and messages as today.

The question "which ConnectorAttribute does this type carry?" is answered in three spellings. The scan filters with t.GetCustomAttributes(typeof(ConnectorAttribute), true).Length > 0, then ToDictionary asks again through Attribute.GetCustomAttribute with a cast and a null-forgiving operator. The instance lookup uses the generic type.GetCustomAttribute<ConnectorAttribute>(true). All three include inherited attributes, but only two say so: the call in ToDictionary relies on the default of its overload. The comment explaining inheritance sits beside the instance lookup alone, although the scan depends on the same rule.

The cost is mostly in maintenance. If someone decides that inherited attributes should not count, three calls have to change together, and one of them has no visible flag to flip. Missing the filter would let a type through that then fails on the dereference in the key selector. The scan is also harder to read than it needs to be, because it discards the attribute it has just found, builds an intermediate list of types and fetches the attribute again.

I want one private lookup, FindConnectorAttribute, which takes a Type and returns the attribute or null, with the inheritance comment attached to it. Returning null suits both users: the scan treats absence as "not a connector", while GetConnectorAttribute treats it as an error. Having the scan call GetConnectorAttribute instead would not work, since that method takes an instance and throws when nothing is found. In the scan I pair each type with its attribute, drop the pairs where it is null, and build the dictionary straight from what remains, so the list goes away. In GetConnectorAttribute the null check folds into a ?? throw with the same message.

Take a class in the ObmeNo.Connectors namespace whose attribute has Type "demo". Today the filter sees an array of length 1, the key selector fetches the attribute again, and the result maps "demo" to that class. With the shared lookup the attribute is fetched once and the entry is identical. A plain helper class in the same namespace gives length 0 today and is dropped; it will give null and be dropped as well. Passing a string instance to GetConnectorAttribute still produces an InvalidOperationException saying "The type System.String does not have a ConnectorAttribute."

The awkward cases need to keep their outcomes. A subclass without its own attribute, sitting beside its base in the scanned namespace, resolves to the base's Type value if the attribute is inheritable, so ToDictionary still throws on the duplicate key. A null Type still throws there too. If a type could carry two of these attributes, the present filter lets it pass and the single-attribute fetch then throws an ambiguity exception; the shared lookup throws the same one slightly earlier. The field is still assigned only after ToDictionary succeeds, so a failed scan leaves nothing cached.

AppConnectService and ConnectorManager both call GetConnectorTypesDictionary, so its signature and return type stay put, and the new lookup is private. A test should pin that every entry's key equals the Type that GetConnectorAttribute reports for an instance of the mapped class, at least for connectors that can be constructed cheaply. A second should pin the exception type and message for an object without the attribute.

@@ -5,6 +5,16 @@
 public static class ReflectionUtils
 {
     private static Dictionary<string, Type>? _connectorTypesDictionary = null;
+
+    /// <summary>
+    /// Finds the ConnectorAttribute of a type, or null when the type is not a connector.
+    /// Inherited attributes count, so a subclass of a connector resolves to its base's
+    /// attribute.
+    /// </summary>
+    private static ConnectorAttribute? FindConnectorAttribute(Type type)
+    {
+        return type.GetCustomAttribute<ConnectorAttribute>(true);
+    }
 
     /// <summary>
     /// The result is built once and cached; without locking, concurrent first calls may each build
@@ -15,14 +25,13 @@
         if (_connectorTypesDictionary == null)
         {
             // Find connectors...
-            List<Type> connectorTypeList = Assembly.GetAssembly(typeof(Worker))!.GetTypes()
-                .Where(t => t.Namespace != null && t.Namespace.StartsWith("ObmeNo.Connectors"))
-                .Where(t => t.GetCustomAttributes(typeof(ConnectorAttribute), true).Length > 0)
-                .ToList();
-
             // Two connectors sharing a Type value make ToDictionary throw; a null Type also
             // throws.
-            _connectorTypesDictionary = connectorTypeList.ToDictionary(x => ((ConnectorAttribute)Attribute.GetCustomAttribute(x, typeof(ConnectorAttribute))!).Type!, y => y);
+            _connectorTypesDictionary = Assembly.GetAssembly(typeof(Worker))!.GetTypes()
+                .Where(t => t.Namespace != null && t.Namespace.StartsWith("ObmeNo.Connectors"))
+                .Select(t => (Connector: t, Attribute: FindConnectorAttribute(t)))
+                .Where(c => c.Attribute != null)
+                .ToDictionary(c => c.Attribute!.Type!, c => c.Connector);
         }
 
         return _connectorTypesDictionary;
@@ -43,15 +52,7 @@
         }
 
         Type type = connectorInstance.GetType();
-        // Inherited attributes count, so a subclass of a connector resolves to its base's
-        // attribute.
-        ConnectorAttribute? attribute = type.GetCustomAttribute<ConnectorAttribute>(true);
-
-        if (attribute == null)
-        {
-            throw new InvalidOperationException($"The type {type.FullName} does not have a ConnectorAttribute.");
-        }
-
-        return attribute;
+        return FindConnectorAttribute(type)
+            ?? throw new InvalidOperationException($"The type {type.FullName} does not have a ConnectorAttribute.");
     }
 }
